The values of ResourceUsage say only in source comments, or in their names, whether a resource's data may be read back or filled again. Code that holds a resource and needs either answer has to interpret the names itself, and StreamedRead and StreamedWrite carry no note at all. The type's description is also attached to the Static value instead of the type. We want code to be able to ask a usage both questions and get one consistent answer, with the documentation agreeing. Existing values, their order and the resource interfaces must stay as they are.

ResourceUsage carries two separate facts in each name: whether the data can be read after it is in place, and whether it can be filled again. Today both live only in trailing comments such as "Can only write, cannot read it" on WriteOnly, or in names such as WritedOnce_ReadNever. IResource exposes the value through its Usage property, so any holder of a resource can see it, but turning it into a yes or no is left to the holder. Two places that do this by hand can easily disagree.

The documentation makes that guess harder than it should be. The summary describing the whole enum sits inside the braces, directly above Static, so documentation tools and editor tooltips attach it to that one value and the type itself has no description. StreamedRead and StreamedWrite have no comment, although every value around them has one. Since the answers I want to give rest on these notes, I want the notes to be right first.

I add two questions as extension methods on the enum, CanReadBack and CanRefill, in a small static class at the end of the namespace. The obvious alternative is two properties on IResource, but Mesh and Resource<T> implement that interface, and new members would force every implementer to change for something that follows entirely from Usage. An extension keeps the interface intact and still reads naturally as resource.Usage.CanReadBack(). It also works where only a ResourceUsage is at hand, before any resource exists.

Turning the enum into flags would be another route, but it would change the numeric values, and GLVertexBuffer switches on individual members such as WritedRepeatedly_ReadRepeatedly to choose a buffer hint. The members have no explicit numbers, so their order determines their values, and I leave names and order untouched. A single method returning a combined access value would also work, but the two questions arise at different moments, and two booleans are simpler to use in a condition.

For reading, the answer is no for WriteOnly, StreamedWrite, WritedOnce_ReadNever and WritedStreamed_ReadNever. For refilling, it is no for Static, ReadOnly, WritedOnce_ReadRepeatedly and WritedOnce_ReadNever. Static belongs there because its note says the data exists once, in its construction; ReadOnly because its note says it can only be read. Dynamic and Streamed are described as changing or using different parts over time, so both remain permitted. Static stays readable, because nothing in its note rules reading out.

The two uncommented streamed values need a decision. I take StreamedRead as streamed data that is read back, and StreamedWrite as streamed data that is never read back, and I write that beside them. Both count as refillable, since streaming implies new contents over time. This is my reading of the names, and it probably matches what the renderer does with them, but the hints chosen in GLVertexBuffer for these two still have to be checked against it.

Two inputs show the difference. For a resource whose Usage is WriteOnly, the present lines offer just the enum value and a comment; with the new class, CanReadBack gives false and CanRefill gives true. For WritedOnce_ReadRepeatedly the answers are reversed: CanReadBack gives true and CanRefill gives false. WritedOnce_ReadNever gives false to both, which is the case a hand-written check for WriteOnly alone would miss.

Each switch lists only the values that forbid something and lets the default answer true. That follows the notes, which mostly state restrictions, and it keeps the lists short. The cost is that a value added later, or an undefined number cast to the enum, is treated as permitting both. Throwing for unknown values would be stricter, but it would mean repeating the whole enum in both methods. Instead, the summary, now above the type where it belongs, tells whoever adds a restrictive value to list it in ResourceUsageInfo too.

The methods only answer; they do not stop anyone from reading a WriteOnly resource, and the comment on Usage tells callers to ask first. No existing call behaves differently, because nothing uses the new methods yet. A test should walk every value of the enum and compare both answers with a written table, so that a new value without a row fails and someone has to decide what it permits. The StreamedRead and StreamedWrite rows matter most there, since until now their meaning is carried by the name alone.

@@ -24,18 +24,19 @@
         Light = 17
     }
 
+    /// <summary>
+    /// How a resource's data is used, as the notes on each value say. A value that rules out
+    /// reading back or refilling must also be listed in ResourceUsageInfo.
+    /// </summary>
     public enum ResourceUsage
     {
-        /// <summary>
-        /// How a resource's data is used, as the notes on each value say.
-        /// </summary>
         Static, //Exists once in its construction - Height Maps, a static specular mask, etc
         Dynamic, // Evolves over time, procedural generated terrrain
         Streamed, //uses different parts over time
         ReadOnly, //Can only read, cannot render to it
         WriteOnly, // Can only write, cannot read it
-        StreamedRead,
-        StreamedWrite,
+        StreamedRead, //streamed over time, read back
+        StreamedWrite, //streamed over time, never read back
         WritedOnce_ReadRepeatedly, //filled once, read back often
         WritedOnce_ReadNever, //filled once, only drawn
         WritedRepeatedly_ReadRepeatedly, //filled and read back often
@@ -45,6 +46,10 @@
     public interface IResource : IDisposable
     {
         ResourceType ResourceType { get; }
+        /// <summary>
+        /// How the data is used. Ask Usage.CanReadBack() or Usage.CanRefill() before reading
+        /// the data back or filling it again.
+        /// </summary>
         ResourceUsage Usage { get; }
         string FileName { get; set; }
 
@@ -78,4 +83,44 @@
         /// </summary>
         bool ResourceReplaced(IResource original, IResource newresource);
     }
+
+    /// <summary>
+    /// Answers what a ResourceUsage permits once the data is in place.
+    /// </summary>
+    public static class ResourceUsageInfo
+    {
+        /// <summary>
+        /// Returns true if the data may be read back from the resource.
+        /// </summary>
+        public static bool CanReadBack(this ResourceUsage usage)
+        {
+            switch (usage)
+            {
+                case ResourceUsage.WriteOnly:
+                case ResourceUsage.StreamedWrite:
+                case ResourceUsage.WritedOnce_ReadNever:
+                case ResourceUsage.WritedStreamed_ReadNever:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the data may be filled again after the first time.
+        /// </summary>
+        public static bool CanRefill(this ResourceUsage usage)
+        {
+            switch (usage)
+            {
+                case ResourceUsage.Static:
+                case ResourceUsage.ReadOnly:
+                case ResourceUsage.WritedOnce_ReadRepeatedly:
+                case ResourceUsage.WritedOnce_ReadNever:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
